For a track file that sits over bases, the only rendering on offer is the full merged tree, although saving puts just the overlay on disk or deletes the file. Let callers preview exactly what a save would leave there, without touching the disk, so changes can be reviewed first.

Render returns the whole tree in the file's own Layout, and its summary calls that the rendering as we would write it. That holds for a lone file, where Save writes the same text. When Base is set it does not: Save asks TrackBases.OverlayOf for what the file adds, renders that in TrackJsonLayout.Default, and deletes the file if the overlay is null. That text exists only as a local inside Save, so the only way to learn it is to let Save write.

I want one public method, RenderOwn, that produces this text, and I want Save to take its text from there, so the preview and the write cannot drift apart. Making Render itself return the overlay would be shorter, but existing callers of a merged file would get different text, so Render keeps its result and only its summary is corrected. Without bases, RenderOwn simply returns Render().

Suppose the bases give a name and a length of 1000, and the file changes the length to 1020. Render gives an object with both values, today and afterwards. RenderOwn should give an object with only the length, assuming OverlayOf keeps just what differs. If the length is set back to 1000, the overlay is null, RenderOwn gives the empty string, and Save deletes the file, provided savedText was not already empty. Save can test for empty text instead of a null overlay, because a rendered JSON object always has at least its braces.

Save still refreshes Text with the merged tree, compares against savedText and moves savedText only after the write or delete succeeds. RenderOwn must not touch Text or savedText, or a preview would make the next Save think nothing changed. It also relies on OverlayOf leaving the tree alone, which is probably so but worth checking. Tests should pin that a preview followed by Save leaves exactly the previewed text on disk, that an empty preview leads to the file being removed, and that a lone file previews the same text as Render.

@@ -501,19 +501,18 @@
     /// <see cref="Text"/> then tracks what is on disk.</summary>
     public bool Save()
     {
-        if (Base is { } baseTree)
-        {
-            // A null overlay means the bases already provide everything, so the text compared is
-            // empty and the file is deleted rather than written as an empty object.
-            var overlay = TrackBases.OverlayOf(this, baseTree);
-            var text = overlay is null ? "" : TrackJson.Write(overlay, TrackJsonLayout.Default);
+        if (Base is not null)
+        {
+            // Empty text means the bases already provide everything, so the file is deleted
+            // rather than written as an empty object.
+            var text = RenderOwn();
             // Text always holds the merged tree in the file's layout, even when the overlay on
             // disk does not change.
             Text = TrackJson.Write(Root, Layout);          // keep the merged text current
             // The comparison is against the overlay text last read or written, not against Text,
             // because Text is the merged view and never matches the overlay file.
             if (text == savedText) return false;
-            if (overlay is null) File.Delete(Path); else TrackJson.WriteFile(Path, text);
+            if (text.Length == 0) File.Delete(Path); else TrackJson.WriteFile(Path, text);
             // savedText moves only after a successful write or delete, so a throw leaves the next
             // Save comparing against the old overlay.
             savedText = text; return true;
@@ -525,8 +524,18 @@
         TrackJson.WriteFile(Path, t); Text = t; return true;
     }
 
-    /// <summary>Full rendering as we would write it.</summary>
+    /// <summary>Full rendering of the tree, anything merged in from bases included.</summary>
     public string Render() => TrackJson.Write(Root, Layout);
+
+    /// <summary>The text <see cref="Save"/> would leave on disk, without writing it: the overlay
+    /// over declared bases, the whole tree without them. Empty when the bases already provide
+    /// everything, which is when <see cref="Save"/> leaves no file.</summary>
+    public string RenderOwn()
+    {
+        if (Base is not { } baseTree) return Render();
+        var overlay = TrackBases.OverlayOf(this, baseTree);
+        return overlay is null ? "" : TrackJson.Write(overlay, TrackJsonLayout.Default);
+    }
     #endregion
 
     /// <summary>The overlay text this instance last read or wrote - <see cref="Save"/>'s no-change
